The quotation list loses track of what the user is looking at. After filtering, moving to another page shows that page of all quotations instead of the filtered ones, and the page count jumps with it. Deleting a quotation only takes the row away, so the following pages shift and one quotation is skipped on moving forward. Asking for a page whose rows are all gone gives an empty grid. Paging should keep the filter in force, a successful delete should reload the page, and a page past the end should show the nearest earlier page that should still have rows.

The grid has three data callbacks here. The load callback and the page callback both delegate to QuotationsGrid__OnGridViewFilter and pass null for the filters. Only when the grid raises the filter callback itself does a real list reach GetQuotationList. The page callback has no filter parameter at all, so the control has to supply the filters, and today it supplies none.

That is the root of the first problem. Say the grid shows 20 records per page, there are 200 quotations, and a filter matches 45 of them. The filter callback for page 1 gives the first 20 matches and three pages. If the grid then asks for page 2 through QuotationsGrid__OnPageDataNeeded, the present code asks for page 2 with null filters. The user gets rows 21 to 40 of all 200, and totalPages becomes 10. With the filters kept, the same request gives matches 21 to 40 of 45, and totalPages stays at 3.

The smallest cure is to remember the filters in the control. The filter callback is the only place that receives them, and the load callback already goes through it with null, so storing them there covers both cases: a new filter replaces the old one and a fresh load clears it. I prefer this to asking the grid for its current filters, because nothing here suggests that it exposes them, and I do not want to change the callback signatures of a shared control for one list.

The order matters. I store the filters after the fetch returns, not before. If GetQuotationList throws, dataSource is not assigned, and the grid probably goes on showing the old rows. The remembered filters should still describe those rows, so that the next page request continues the list the user can see rather than one that never arrived.

I keep a copy of the list instead of the reference. The grid owns that list and may well clear and refill it while the user edits the next filter, and a page request in between would then pick up a half-built one. The copy is shallow, so a grid that alters the CFilter objects in place would still show through. I accept that, since I know of no safe way to clone them from here.

An empty list is remembered as null. The filter request itself still passes on exactly what the grid gave it, so its call to GetQuotationList does not change. For later page requests an empty list means no filter, and they send null, just as every page request does today. An unfiltered list therefore pages as before, as long as the requested page has rows.

The second problem sits in the delete handler. When DeleteQuotation returns OK, only _ShouldDeleteRow is set, and _ShouldRefreshGrid is left as it came in. The visible row goes, but the rows behind it move up by one. With the 45 matches above, deleting one on page 1 makes the former 21st the 20th, so it now belongs to page 1. The grid does not fetch it, and page 2 then starts at the former 22nd. The user who pages forward never sees the former 21st.

Setting _ShouldRefreshGrid to true on success closes that gap, because the current page is read again and the row that moved up appears in it. I leave _ShouldDeleteRow true as well, since the delete did succeed and the grid may rely on that flag for more than removing the row. The failure branch and the "No" answer stay untouched: neither of them changed any data, so neither needs a reload. It still has to be checked that the grid removes the row before it refreshes. The other order could take a freshly loaded row out of view.

Refreshing after a delete makes a further case more common: the page may no longer exist. Take 41 quotations at 20 per page. Page 3 holds one row, and deleting it leaves 40, so the reload asks for page 3 of two pages. The present fetch would hand back whatever comes for page 3, presumably an empty table, and the user would see an empty grid although 40 quotations remain. I cannot sensibly add the refresh without handling this.

So when a page beyond the first comes back with no rows, I read once more from an earlier page. The target is the smaller of totalPages and the page before the requested one, and never below 1. In the example totalPages is 2, so page 2 is read. If the count is left at its stale value of 3 because no rows came back, the smaller value is still 2. If it comes back as 0, the target is page 1, which is right for a list that has become empty. The filters passed to the second read are the same as for the first.

I considered stepping back in a loop until rows turn up. With a correct page count it would gain nothing, since one step already lands on the last page. With a wrong count, or a service that fails by returning an empty list, it would turn one page request into as many calls as there are pages. One extra read is a fair limit. If the count is stale and several pages have vanished, the user can still see an empty page, as happens today.

Because the page callback no longer goes through the filter callback, the fetch needs a place of its own that both can use. I split it in two: one method decides which page to show and builds the DataTable, and a smaller one makes the GetQuotationList call with the offices, the transformed filters and the page size just as they are passed now. The conversion with ToDataTable(true) stays the same, so column binding is not affected. The overview at the top of the file says that page changes go through the filter callback, so it has to be corrected too.

One thing stays with the grid. It probably keeps its own current page number, and after the step back that number can be one higher than the page whose rows it shows. I have no callback parameter to correct it with, so I leave it. At worst the user presses back once and sees the same rows again. The main window only creates the control with its parameterless constructor, and that stays as it is.

A test should drive the callbacks in sequence with a stand-in for the service. After a filter, a page request should carry the same filters, and after a load it should carry null. A filter call that throws should leave the earlier filters in place. A successful delete should set both flags, and a failed one neither. An empty page 3 with totalPages at 2, 3 and 0 should lead to a second read of pages 2, 2 and 1, while an empty page 1 should lead to no second read at all.

@@ -1,10 +1,12 @@
 /*
- * Shows quotations in a paged grid and handles the grid's callbacks. Initial load, page changes
- * and filtering all go through QuotationsGrid__OnGridViewFilter, which fetches one page of
- * quotations for the current user's offices and hands it back as a DataTable. The new and edit
- * buttons check permissions before opening QuotationTerminalWindow. Delete asks for confirmation
- * before calling DeleteQuotation, and RefreshListControl reloads the current page through
- * CUtility.InvokeUIMethod.
+ * Shows quotations in a paged grid and handles the grid's callbacks. Initial load and filtering
+ * go through QuotationsGrid__OnGridViewFilter, which remembers the filters in force. Page changes
+ * reuse those filters, so a filtered list stays filtered while the user pages through it. Both
+ * paths end in FetchQuotationsPage, which fetches one page of quotations for the current user's
+ * offices, steps back once if that page has no rows, and returns it as a DataTable. The new and
+ * edit buttons check permissions before opening QuotationTerminalWindow. Delete asks for
+ * confirmation before calling DeleteQuotation and asks for a reload on success, and
+ * RefreshListControl reloads the current page through CUtility.InvokeUIMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [ToolboxItem(false)]
     public partial class QuotationListControl : System.Windows.Forms.UserControl
     {
+        // Filters behind the rows now in the grid, or null when the list is unfiltered. The grid
+        // hands filters over only in its filter callback, so page requests take them from here.
+        private List<CFilter> m_ActiveFilters;
+
         public QuotationListControl()
         {
             // Locale layout is applied before InitializeComponent creates the grid.
@@ -52,26 +58,25 @@
 
         private void QuotationsGrid__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
         {
-            // The first load always requests page 1 with no filters.
+            // The first load always requests page 1 with no filters. Going through the filter
+            // callback also forgets any filters remembered from before.
             this.QuotationsGrid__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
         }
 
         private void QuotationsGrid__OnPageDataNeeded(bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            // Page requests pass null filters, so each page is fetched without a filter list.
-            this.QuotationsGrid__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
+            // A page request carries no filters of its own, so the remembered ones are applied
+            // again. Without them the page would be cut from the unfiltered list.
+            dataSource = this.FetchQuotationsPage(m_ActiveFilters, includeImages, neededPageNumber, ref totalPages);
         }
 
         private void QuotationsGrid__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            List<VMQuotations> quotationsList = new List<VMQuotations>();
-
-            // Filters are transformed only when present. The page size comes from the grid's
-            // _RecordsPerPage, and GetQuotationList fills totalPages through the ref.
-            CClientContext.Current.LinkedPOS.GetQuotationList(CClientContext.Current.LinkedPOS.CurrentUser.Offices,
-                ref quotationsList, filtersList != null ? filtersList.Transform() : null, neededPageNumber, QuotationsGrid._RecordsPerPage, includeImages, ref totalPages);
-            // The grid binds the table's columns by each column's DataPropertyName.
-            dataSource = quotationsList.ToDataTable(true);
+            dataSource = this.FetchQuotationsPage(filtersList, includeImages, neededPageNumber, ref totalPages);
+
+            // Remembered only after the fetch has returned. If it throws, the earlier filters
+            // still describe the rows the user is looking at.
+            this.RememberFilters(filtersList);
         }
 
         private void QuotationsGrid__OnNewButtonClicked(ref DataRow _DataRow)
@@ -132,6 +137,9 @@
                 if (CClientContext.Current.LinkedPOS.DeleteQuotation(quotation) == enReturnCode.OK)
                 {
                     _ShouldDeleteRow = true;
+                    // The rows behind the deleted one move up, so the page is read again. Otherwise
+                    // the first row of the next page would be skipped when paging forward.
+                    _ShouldRefreshGrid = true;
                 }
                 else
                     Msg.Err(string.Format(CLocale.GetTextByName("ERR_DELETE_RECORD", "Error occurred while deleting {0}."), CLocale.GetTextByName("QUOTATION")));
@@ -140,6 +148,50 @@
 
 
         #endregion Grid Callbacks
+
+        #region Page Fetching
+
+        private void RememberFilters(List<CFilter> filtersList)
+        {
+            // An empty list counts as no filter. A copy is kept because the grid owns the list it
+            // passes in and may change it before the next page request.
+            if (filtersList != null && filtersList.Count > 0)
+                m_ActiveFilters = new List<CFilter>(filtersList);
+            else
+                m_ActiveFilters = null;
+        }
+
+        private DataTable FetchQuotationsPage(List<CFilter> filtersList, bool includeImages, int pageNumber, ref int totalPages)
+        {
+            List<VMQuotations> quotationsList = this.ReadQuotations(filtersList, includeImages, pageNumber, ref totalPages);
+
+            // A page after the first can run empty when its last quotation is deleted. The nearest
+            // earlier page is read instead, so the user does not face an empty grid.
+            if (pageNumber > 1 && quotationsList != null && quotationsList.Count == 0)
+            {
+                // totalPages may be stale or zero when no rows came back, so the target is kept
+                // between page 1 and the page before the requested one. There is only one retry.
+                int fallbackPage = Math.Max(1, Math.Min(totalPages, pageNumber - 1));
+                quotationsList = this.ReadQuotations(filtersList, includeImages, fallbackPage, ref totalPages);
+            }
+
+            // The grid binds the table's columns by each column's DataPropertyName.
+            return quotationsList.ToDataTable(true);
+        }
+
+        private List<VMQuotations> ReadQuotations(List<CFilter> filtersList, bool includeImages, int pageNumber, ref int totalPages)
+        {
+            List<VMQuotations> quotationsList = new List<VMQuotations>();
+
+            // Filters are transformed only when present. The page size comes from the grid's
+            // _RecordsPerPage, and GetQuotationList fills totalPages through the ref.
+            CClientContext.Current.LinkedPOS.GetQuotationList(CClientContext.Current.LinkedPOS.CurrentUser.Offices,
+                ref quotationsList, filtersList != null ? filtersList.Transform() : null, pageNumber, QuotationsGrid._RecordsPerPage, includeImages, ref totalPages);
+
+            return quotationsList;
+        }
+
+        #endregion Page Fetching
 
         public void RefreshListControl()
         {
